Filtering known devices by project cannot return devices that have no project yet. Any project id in the filter restricts the result to devices whose ProjectId is in that list, so unassigned devices drop out. A screen that wants "these projects plus anything unassigned" must run the filtered load and `LoadDevicesWithNoProjectAsync` separately and merge the results, and that merge ignores the device-type condition. The filtered load needs an opt-in option that also returns devices without a project, while still honouring the type filter. The current call must keep its present behaviour.

Today `LoadFilteredDevicesAsync(Filter filter)` hands the filter to `BuildQuery` and runs the returned SQL and parameters through `Connection.QueryAsync<DeviceInfo>`. `BuildQuery` starts from a `WHERE 1=1` base and appends one condition per filter part. If `DeviceType` has a value it appends an equality on `Type`. If `ProjectIds` is non-null and non-empty it appends `AND ProjectId IN (?, ...)`, with one placeholder per id.

Since SQL's `IN` never matches a NULL column, a device with no project can never satisfy the project condition. The store already knows such devices exist: `LoadDevicesWithNoProjectAsync` queries exactly those rows, and the tests expect it to find two of them after some setup. There is just no way to ask for both groups in one filtered query.

Callers that want both would have to union two lists themselves. That union would also lose the type restriction for the unassigned half, because `LoadDevicesWithNoProjectAsync` takes no filter. The cleanest place to solve this is the SQL builder, which already owns the project condition.

I will add an overload `LoadFilteredDevicesAsync(Filter filter, bool includeDevicesWithNoProject)` and make the existing one-argument method delegate with `false`. Every current caller then gets exactly the SQL it gets today. The interface type comes from elsewhere, and I am not touching it here, so the new overload lives on the class. The class is registered in the container as itself as well as behind the interface, so it can be resolved directly.

I considered putting the option on `Filter` itself. That type is defined elsewhere, though, and may be shared or persisted, so I keep it unchanged. A separate boolean parameter is a smaller commitment.

`BuildQuery` gains the same boolean. When it is true and project ids are given, the project condition is wrapped in parentheses and an `OR ProjectId IS NULL` is added before the closing parenthesis. The parentheses are not cosmetic. `AND` binds tighter than `OR` in SQLite, so writing `AND Type = ? AND ProjectId IN (?) OR ProjectId IS NULL` would return every unassigned device whatever its type. The wrapped form keeps the type condition applied to both halves.

The `IS NULL` test takes no placeholder, so the parameter list is built exactly as before. Its count still equals the number of `?` marks.

Take a filter with DeviceType set and ProjectIds {3, 7}. The present code, and the new code with the option off, give "SELECT * FROM … WHERE 1=1 AND Type = ? AND ProjectId IN (?, ?)" with parameters [type, 3, 7]. With the option on, the new code gives "… WHERE 1=1 AND Type = ? AND (ProjectId IN (?, ?) OR ProjectId IS NULL)" with the same [type, 3, 7].

For a single id {5} with no type, the option on gives "… WHERE 1=1 AND (ProjectId IN (?) OR ProjectId IS NULL)" with [5]. I will extend the summary comment on `BuildQuery` with the option-on example so it stays a true description.

If `ProjectIds` is null or empty, no project condition is appended at all, and the flag has no effect. That is correct, since the query is already unrestricted by project and so already includes unassigned devices. If only `DeviceType` is set, the result is the same with or without the flag. A null filter still fails as it does now, and I am not changing that.

A test should pin down three cases. First, with the flag off the results match the old call. Second, with the flag on and a project list, devices in those projects come back together with devices whose ProjectId is null. Third, with the flag on and a type set, an unassigned device of a different type is still excluded. That third case catches any mistake in the parenthesisation.

@@ -91,7 +91,17 @@
 
         public Task<List<DeviceInfo>> LoadFilteredDevicesAsync(Filter filter)
         {
-            var query = this.BuildQuery(filter);
+            return this.LoadFilteredDevicesAsync(filter, false);
+        }
+
+        /// <summary>
+        /// Loads the devices that fit the filter. When includeDevicesWithNoProject is true and the
+        /// filter names project ids, devices without any project are returned as well, still
+        /// restricted by the device type if one is set.
+        /// </summary>
+        public Task<List<DeviceInfo>> LoadFilteredDevicesAsync(Filter filter, bool includeDevicesWithNoProject)
+        {
+            var query = this.BuildQuery(filter, includeDevicesWithNoProject);
 
             return this.Connection.QueryAsync<DeviceInfo>(query.Item1, query.Item2);
         }
@@ -100,8 +110,11 @@
         /// Example: DeviceType set and ProjectIds {3, 7} give "SELECT * FROM &lt;table named by
         /// DataStoreEntity.DeviceInfo&gt; WHERE 1=1 AND Type = ? AND ProjectId IN (?, ?)" with the
         /// parameters [type, 3, 7].
+        /// With includeDevicesWithNoProject set, the same filter gives "... WHERE 1=1 AND Type = ?
+        /// AND (ProjectId IN (?, ?) OR ProjectId IS NULL)" with the same parameters. Without
+        /// project ids the flag has no effect, because no project condition is added at all.
         /// </summary>
-        private Tuple<string, object[]> BuildQuery(Filter filter)
+        private Tuple<string, object[]> BuildQuery(Filter filter, bool includeDevicesWithNoProject)
         {
             var parameter = new List<object>();
 
@@ -121,7 +134,12 @@
             // Populate the query to incorporate any required Project IDs
             if (filter.ProjectIds != null && filter.ProjectIds.Any())
             {
-                stringBuilder.Append($" AND {nameof(DeviceInfo.ProjectId)} IN (?");
+                // When unassigned devices are wanted, the project condition is wrapped in
+                // parentheses so that the OR below cannot escape the other AND conditions.
+                stringBuilder.Append(
+                    includeDevicesWithNoProject
+                        ? $" AND ({nameof(DeviceInfo.ProjectId)} IN (?"
+                        : $" AND {nameof(DeviceInfo.ProjectId)} IN (?");
 
                 // The opening "(?" takes the first id, and each further id adds ", ?", which keeps
                 // the number of placeholders equal to the number of parameters.
@@ -135,6 +153,12 @@
                 }
 
                 stringBuilder.Append(")");
+
+                // IS NULL takes no placeholder, so the parameter list stays as built above.
+                if (includeDevicesWithNoProject)
+                {
+                    stringBuilder.Append($" OR {nameof(DeviceInfo.ProjectId)} IS NULL)");
+                }
             }
 
             return Tuple.Create(stringBuilder.ToString(), parameter.ToArray());
